The pacing of AI opponents is fixed in code. An AI turn always lasts about five seconds. It drops to one second once the local player can no longer place. The first placement of a normal turn comes a second and a half early. Changing any of this means editing numbers in three different methods, and the same magic numbers repeat across them. Designers want to tune these timings per scene from the Inspector, for example to speed up AI-heavy matches. Scenes that are not touched must keep exactly today's pace.

The AI's pace comes from one countdown, tiempoFinalNoJugador. Update lowers it by Time.deltaTime on every unpaused frame where the current player is an AI. The search result is only applied when the countdown has reached zero. There is one exception: when AccionesTurnoActual equals accionesTurno, the result is also applied once tiempoFinalNoJugador - 1.5f drops to zero or below. The countdown is not reset between the two placements of an ordinary turn, so by default the first placement lands about 3.5 seconds in and the second at about 5 seconds.

The countdown is armed in three places. StartGame sets it to 5 when the local player does not move first. pasaTurno sets it to 1f or 5f when the turn reaches the local player, depending on whether pintaSeleccionJugador painted anything. Otherwise pasaTurno uses jugadorNoPuedeColocar ? 1 : 5f. So the constants 5, 1 and 1.5 are spread over StartGame, Update and pasaTurno. The summary on tiempoFinalNoJugador and the comments in StartGame even spell the values out. Nothing outside the code can change them, so a slower or faster AI means hunting down literals and hoping none are missed.

I want three public fields on Gestor, next to tiempoFinalNoJugador and in the same style as numeroJugadores. segundosTurnoIA defaults to 5f and covers an AI turn while the local player can still place. segundosTurnoIABloqueado defaults to 1f and applies once the local player is stuck. adelantoPrimeraAccionIA defaults to 1.5f and covers the early first placement. Unity serializes public fields, so each scene's Gestor shows them in the Inspector. Scenes that have never saved these fields get the defaults, which equal today's literals, so nothing changes for them.

I considered hooking the timings into SettingsManager.Instance.CurrentSettings, the way the AI level is read in Update. That would make them a player-facing setting and would need new stored settings data. The settings format is probably persisted, and I do not want to touch it for what is a tuning knob. Plain serialized fields on the component are the narrowest option, and they match how numeroJugadores and _mapCreationInfo are already exposed.

The ternary in pasaTurno's non-local branch picks between the two durations based on jugadorNoPuedeColocar. I move that choice into a small private helper, DameTiempoTurnoIA, placed just before PauseGame, and pasaTurno calls it. In the local-player branch I do not use the helper. There the code assigns the stuck duration right after setting the flag, and the normal duration in the else branch. The else branch runs even if the flag was set on an earlier turn, so it gives 5 there, not 1. Using the helper would turn that 5 into 1. To keep behaviour identical, I replace those two literals directly with segundosTurnoIABloqueado and segundosTurnoIA.

StartGame runs before any turn has passed, and jugadorNoPuedeColocar is false at that point. So its 5 becomes segundosTurnoIA. The comment above that if, and the Spanish comment inside it, both say five seconds. I reword them to refer to the field, or they would become false the moment someone changes the value. The summary on tiempoFinalNoJugador says "set it to 5, or to 1" and gets the same treatment.

In Update, only the literal 1.5f in the apply condition changes, to adelantoPrimeraAccionIA. The comment above the AI branch only mentions states 0 and 1. I extend it by a sentence so it says when a waiting result is actually applied, because that condition is the least obvious part of the timing.

Inspector values can be anything, so I add an OnValidate. It clamps segundosTurnoIA and segundosTurnoIABloqueado to at least zero with Mathf.Max, and clamps adelantoPrimeraAccionIA to between zero and segundosTurnoIA with Mathf.Clamp. A negative duration would not break anything, since the countdown simply starts below zero and results apply at once. It is still meaningless, and zero expresses "no wait" clearly. An adelanto larger than the turn length behaves exactly like one equal to it: the first placement applies as soon as the search finishes. So that clamp keeps the displayed value honest without changing behaviour. OnValidate only runs in the editor, which is where these values get edited. Code that sets the fields at runtime gets no clamping, and that is acceptable for a tuning field.

Some example values. With the defaults, an AI on turn 3 with two actions gets a countdown of 5. Its first result applies once the countdown is at or below 1.5, so after 3.5 seconds. The second applies at 0, after 5 seconds. These are exactly today's numbers. With segundosTurnoIA = 2 and adelantoPrimeraAccionIA left at 1.5, the first placement lands after 0.5 seconds and the second after 2 seconds. With segundosTurnoIA = 2 and adelantoPrimeraAccionIA typed in as 3, OnValidate lowers the adelanto to 2. The first placement then happens as soon as the worker thread returns, which is also what the unclamped 3 would have done. After the local player is stuck, every AI turn gets segundosTurnoIABloqueado: 1 by default, or 0.25 if a designer lowers it.

Edge cases are limited. Turn 0 uses mapa.dameCosteTurnoInicial() rather than accionesTurno for the action count. On turn 0 the adelanto therefore only applies when the remaining action count happens to equal accionesTurno. That is the same as today, because only the literal changes. When the AI search returns the "no cell" marker, the turn passes through the same condition, so it also follows the configured timings. The end-of-game path and the multiplayer forwarding do not read the countdown, so they are unaffected. For multiplayer, each client probably has its own Gestor, so differing Inspector values would only change how long each host waits before forwarding an AI move. That is already local behaviour today.

None of the names callers use change. Turno, JugadorActual, PlaceUnit, StartGame, StartMapGeneration and the rest keep their signatures. The new members are additive, and the helper is private.

A test should create a Gestor and leave the fields untouched. It should check that pasaTurno to an AI player leaves tiempoFinalNoJugador at 5. With jugadorNoPuedeColocar set, the value should be 1. After setting segundosTurnoIA to 2, the same pass should give 2. The countdown is private, so this probably needs reflection or an editor play-mode test that measures when PlaceUnit fires. A second check can set adelantoPrimeraAccionIA above segundosTurnoIA, call OnValidate, and assert that the adelanto equals segundosTurnoIA. It should also assert that negative durations come back as zero.

@@ -47,9 +47,25 @@
     public int numeroJugadores = 3;
     /// <summary>
     /// Countdown in seconds that Update lowers only while an AI player moves. pasaTurno and
-    /// StartGame set it to 5, or to 1 when the local player is stuck.
+    /// StartGame set it to segundosTurnoIA, or to segundosTurnoIABloqueado when the local player
+    /// is stuck.
     /// </summary>
     private float tiempoFinalNoJugador = 0;
+    /// <summary>
+    /// Seconds an AI player's turn lasts while the local player can still place. The default of 5
+    /// keeps the usual pace; a lower value makes AI opponents play faster.
+    /// </summary>
+    public float segundosTurnoIA = 5f;
+    /// <summary>
+    /// Seconds an AI player's turn lasts once the local player can no longer place, so the rest of
+    /// the match plays out quickly.
+    /// </summary>
+    public float segundosTurnoIABloqueado = 1f;
+    /// <summary>
+    /// How many seconds before its countdown ends an AI player may make the first placement of a
+    /// turn that has accionesTurno actions, so the second placement does not follow at once.
+    /// </summary>
+    public float adelantoPrimeraAccionIA = 1.5f;
     public bool finalPartida = false;
     public bool jugadorNoPuedeColocar = false;
     private bool _closeToWinWarned = false;
@@ -146,6 +162,17 @@
             _loadingProgress = value;
             NotifyPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Keeps the AI timings usable when they are edited in the Inspector. No wait goes below zero,
+    /// and the early first placement never reaches further back than the start of the turn.
+    /// </summary>
+    void OnValidate()
+    {
+        segundosTurnoIA = Mathf.Max(0f, segundosTurnoIA);
+        segundosTurnoIABloqueado = Mathf.Max(0f, segundosTurnoIABloqueado);
+        adelantoPrimeraAccionIA = Mathf.Clamp(adelantoPrimeraAccionIA, 0f, segundosTurnoIA);
     }
 
     /// <summary>
@@ -210,13 +237,13 @@
         }
 
         // The local player does not move first, either by the saved current player or by not being
-        // index 0 in a new game. So the AI gets a 5 second delay, and nothing is highlighted for
-        // the local player yet.
+        // index 0 in a new game. So the AI gets the usual segundosTurnoIA delay, and nothing is
+        // highlighted for the local player yet.
         if ((SavedGame.current != null && SavedGame.current.JugadorActual != SavedGame.current.MiJugador) ||
             (SavedGame.current == null && miJugador != 0))
         {
-            // Tardan los jugadores 5 segundos en decidir
-            tiempoFinalNoJugador = 5;
+            // Tardan los jugadores segundosTurnoIA segundos en decidir
+            tiempoFinalNoJugador = segundosTurnoIA;
         }
 
         else
@@ -390,7 +417,9 @@
                 bool isPlacePreRendered = false;
                 bool isPlaceValid = false;
                 // For an AI player, state 0 starts a search. Frames spent in state 1 only count
-                // the timer down.
+                // the timer down. A waiting result is applied once the countdown ends, or on the
+                // first placement of a turn with accionesTurno actions once at most
+                // adelantoPrimeraAccionIA seconds remain.
                 if (jugadores[JugadorActual].esIA)
                 {
                     tiempoFinalNoJugador -= Time.deltaTime;
@@ -399,7 +428,7 @@
                         damecasillaIA(Turno, AccionesTurnoActual, numeroJugadores, jugadores[JugadorActual].colorJugador, jugadores[JugadorActual].bandoJugador, SettingsManager.Instance.CurrentSettings.IALevel, Turno == 0 && JugadorActual == 0);
                     }
                     else if (_estadoIA == 2 &&
-                        (tiempoFinalNoJugador <= 0 || (tiempoFinalNoJugador - 1.5f <= 0 && AccionesTurnoActual == accionesTurno)))
+                        (tiempoFinalNoJugador <= 0 || (tiempoFinalNoJugador - adelantoPrimeraAccionIA <= 0 && AccionesTurnoActual == accionesTurno)))
                     {
                         // This marks the placement as AI-made. In multiplayer, that stops the host
                         // from placing it locally and is forwarded to the manager.
@@ -630,13 +659,13 @@
 
                     jugadorNoPuedeColocar = true;
 
-                    tiempoFinalNoJugador = 1f;
+                    tiempoFinalNoJugador = segundosTurnoIABloqueado;
                 }
                 else
-                    tiempoFinalNoJugador = 5f;
+                    tiempoFinalNoJugador = segundosTurnoIA;
             }
             else
-                tiempoFinalNoJugador = jugadorNoPuedeColocar ? 1 : 5f;
+                tiempoFinalNoJugador = DameTiempoTurnoIA();
 
             if (!jugadorNoPuedeColocar)
                 AutoSaveAsync();
@@ -871,6 +900,15 @@
 
     }
 
+    /// <summary>
+    /// Length of the next AI turn in seconds. Once the local player is stuck, the shorter
+    /// segundosTurnoIABloqueado applies so the remaining turns pass quickly.
+    /// </summary>
+    float DameTiempoTurnoIA()
+    {
+        return jugadorNoPuedeColocar ? segundosTurnoIABloqueado : segundosTurnoIA;
+    }
+
     public void PauseGame()
     {
         _gamePaused = true;
